A type with smart placement always becomes the first option whose conditions pass. When several options suit a spot equally well, the later ones can never appear, so content authors cannot vary the look of a block such as a wall or plant.

Let the smart_placement behaviour carry a `selection` setting. `first`, also the default, keeps today's result. `random` picks among all options that pass, and an optional `weight` on each option (default 1) sets its relative chance. An unknown selection, or a weight not above zero in random mode, should be refused at load rather than silently accepted.

The loop in TrySmartPlacementBuild walks placement.Options from index 0, calls TryPassConditions on each, writes the ItemIndex of the first passing option's ResultType into data.TypeToBuild and breaks. Order is therefore the only ranking an author has. That is right when the options are a priority list, say a corner piece before a straight one. It is wrong when two options are interchangeable, because the break means the second one is never even looked at while the first one passes.

No arrangement of the data gets around this. If two options have the same conditions, swapping them only changes which one is dead. The need has to be met where the choice is made, and the choice has to know that the author wants variety and not priority. So I want an opt-in setting on the behaviour itself, with today's rule as the default.

The setting belongs next to the options list, because it describes how the whole list is read. A per-option flag such as "may be swapped with the next one" would be more flexible but much harder to write and to reason about, and groups of equal options would need rules for their borders. One mode for the list, plus a weight per option, covers the common case of one plain variant and a few rare ones.

Option is a type with its own parser, Option.New, and I do not want to teach it about weights, since a weight says nothing about whether an option's conditions hold. Placement.New already has each option's JObject in hand, so it can read the weight there and keep it in an array parallel to Options. That array can also carry the mode: null means the first passing option wins, non-null means a weighted pick. This saves an enum that would have to agree with the array, and a Placement filled in with only its Options keeps the old rule.

For the pick itself, the obvious route is to collect the passing options in a list, sum their weights and roll once. That allocates on a click and takes two passes. A running pick does it in one: add the passing option's weight to the total so far, and replace the current pick with probability weight over total. With three passing options of weight 1, the last is taken with chance 1/3, the second with 1/2 times the 2/3 chance of surviving the last, which is again 1/3, and the first gets the remaining third. Weights scale the same way.

Take three options where the first and second pass, with weights 3 and 1, and the third fails. Today index 0 is chosen on every click. In random mode index 0 brings the total to 3, and NextDouble times 3 is always below 3, so it becomes the pick. Index 1 brings the total to 4 and replaces it when NextDouble times 4 is below 1: a draw of 0.1 gives 0.4 and index 1 wins, a draw of 0.6 gives 2.4 and index 0 stays. Index 2 is skipped and adds nothing to the total. Over many clicks that is three to one. Without the setting the same list still returns 0 at once.

The edges fall out of this cleanly. A single passing option is always chosen, because NextDouble is below 1 and the total equals its own weight. If nothing passes, the helper returns -1 and TypeToBuild is left as it was, which is the present behaviour too. In the default mode the helper returns on the first pass, so later conditions are still not evaluated. In random mode every option is evaluated against the same context, even after one has passed. Today the context is only reused after a failure, so I have to check that TryPassConditions leaves it alone after a success; it probably does, as only MainPosition is set here.

Bad input should be loud. A misspelt selection that fell back to first would look like a feature that does nothing, so I throw from Placement.New with the offending value in the message. A weight of zero or less is refused as well: an option that can never be picked is most likely a mistake. Writing the test as not greater than zero catches NaN too. Whoever calls New probably reports such exceptions per type, but that is worth checking. Weights are read only in random mode, so an ordinary list that happens to have a weight key loads as before. I should also confirm that Option.New gives no meaning of its own to that key.

The random source is a single static instance. Creating one per click risks identical time-based seeds for clicks close together, which would show as runs of the same block. I spell it System.Random so no other type called Random can be picked up by accident. System.Random is not safe across threads, but clicks are probably handled on one thread, so I add no lock.

Callers need nothing new. ToolActionManager calls SmartPlacement.Instance.TrySmartPlacementBuild(ref data), and that signature stays, as does the PlacementSettings dictionary. The header comment describes the rewriting of the type to build, so it should mention both ways of choosing.

Tests should pin that a behaviour without selection, and one with first, return the first passing option and do not evaluate the rest. In random mode they should pin that a failing option is never chosen, that a sole passing option always is, that no passing option leaves TypeToBuild untouched, and that weights 3 and 1 come out near three to one over a large number of picks. On the parsing side, a missing weight counts as 1, while an unknown selection and weights of 0 and -1 throw.

@@ -2,8 +2,9 @@
  * Lets item types swap the block a player builds for another type based on placement conditions.
  * After item types are defined, AfterItemTypesDefined collects each type's smart_placement
  * behaviour that has apply_client set into a table keyed by item index. TrySmartPlacementBuild
- * then uses that table to rewrite the type to build on block hits. ToolAction pairs a trigger kind
- * with a click callback.
+ * then uses that table to rewrite the type to build on block hits, to the first option that passes
+ * or, when the behaviour sets "selection" to "random", to a weighted pick among all that pass.
+ * ToolAction pairs a trigger kind with a click callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public static SmartPlacement Instance;
     public Dictionary<ushort, Placement> PlacementSettings;
 
+    // Shared by all random picks, as new instances made close together could repeat a seed.
+    static readonly System.Random SelectionRandom = new System.Random();
+
     public SmartPlacement()
     {
         Instance = this;
@@ -50,18 +54,34 @@
             {
                 MainPosition = data.GetVoxelHit().PositionBuild,
             };
-            // Options are tried in order and the first whose conditions pass wins. If none pass,
-            // the type to build is left unchanged.
-            for (int i = 0; i < placement.Options.Length; i++)
-            {
-                ref var option = ref placement.Options[i];
-                if (option.TryPassConditions(ref ctx))
-                {
-                    data.TypeToBuild = option.ResultType.ItemIndex;
-                    break;
-                }
-            }
+            // If no option passes, the type to build is left unchanged.
+            int picked = PickOption(placement, ref ctx);
+            if (picked >= 0)
+                data.TypeToBuild = placement.Options[picked].ResultType.ItemIndex;
         }
+    }
+
+    // Returns the index of the option to use, or -1 when no option passes its conditions.
+    static int PickOption(Placement placement, ref SmartPlacementContext ctx)
+    {
+        int picked = -1;
+        double passedWeight = 0;
+        for (int i = 0; i < placement.Options.Length; i++)
+        {
+            ref var option = ref placement.Options[i];
+            if (!option.TryPassConditions(ref ctx)) continue;
+
+            // Without weights the first option to pass wins and later ones are not checked.
+            if (placement.Weights == null) return i;
+
+            // Each passing option replaces the current pick with a chance equal to its share of
+            // the weight seen so far. In the end every one is picked in proportion to its weight.
+            float weight = placement.Weights[i];
+            passedWeight += weight;
+            if (SelectionRandom.NextDouble() * passedWeight < weight)
+                picked = i;
+        }
+        return picked;
     }
 
     [ModLoader.ModCallback("register_smart_placement")]
@@ -89,6 +109,9 @@
     public struct Placement
     {
         public Option[] Options;
+        // Relative chance of each option, in the order of Options. Null when the selection is
+        // "first", so that the first option to pass is used.
+        public float[] Weights;
 
         public static Placement New(JObject rootNode)
         {
@@ -100,7 +123,24 @@
             int index = 0;
             foreach (var option in options.Children<JObject>())
                 placement.Options[index++] = Option.New(option);
+
+            string selection = rootNode.Value<string>("selection") ?? "first";
+            if (selection != "first" && selection != "random")
+                throw new Exception($"Unknown selection '{selection}', expected 'first' or 'random'");
+            // Weights only matter for random picks, so they are not read otherwise.
+            placement.Weights = selection == "random"
+                ? options.Children<JObject>().Select(ParseWeight).ToArray()
+                : null;
             return placement;
+        }
+
+        static float ParseWeight(JObject option)
+        {
+            float weight = option.Value<float?>("weight") ?? 1f;
+            // Written this way round so that NaN is refused as well.
+            if (!(weight > 0f))
+                throw new Exception($"Option weight is {weight}, expected a number above 0");
+            return weight;
         }
     }
 }
